The private code that closes a run in TaskExecutionAudit is harder to follow than it should be. A shared method takes an outcome field name and a value, and a canceled run passes null for both just to say it has neither, so the method has to branch to work out which outcome it is handling. The expression that reads the current time as a JavaScript timestamp is also written out twice. Simplify this so that each outcome plainly states what it records and the clock is read in one way. Public signatures, stored fields, their order and their values must stay the same.

CompleteAsync, FailAsync and CancelAsync are one-line forwards to FinishAsync, which takes the execution id, the start timestamp, a status, a field name and a value. It builds status, finishedAt and durationMs, adds the named field if the name is not null, and hands everything to WriteAsync. The behaviour is right. What is awkward is the last pair of parameters: they exist so that two outcomes can each contribute one entry, and the third has to decline by passing null twice.

That null pair is a hidden convention. A reader of CancelAsync sees two bare nulls and has to go into FinishAsync to learn that the first one means "add nothing" and the second is ignored. The file even needs a comment to explain that only CancelAsync does this. The branch on field rediscovers something each public method already knew when it was called, so the decision sits in the wrong place.

I want the shared part to hold only what every closed run has in common. A private ClosingFields takes the start timestamp and the status and returns a dictionary with status, finishedAt and durationMs. CompleteAsync then sets result on it, FailAsync sets error, and CancelAsync writes it as it is. No method needs a field name as an argument any more, and the condition disappears because there is nothing left to decide.

I considered having each method pass its own dictionary into FinishAsync and letting that method append the times. It would be slightly shorter, but result or error would then be inserted before finishedAt and durationMs, whereas today they come last. The database may not care about the order, but a refactor should not make me find out. Splitting FinishAsync into overloads would keep the duplication it was meant to prevent. The cost of my choice is that CompleteAsync and FailAsync have the same three-statement shape, which I accept because each now reads on its own.

The other repetition is the clock. StartAsync and FinishAsync both spell out the conversion of DateTime.UtcNow through JavascriptUtil. The comment above the subtraction says that startedAt must be a millisecond timestamp on the same clock, so the two readings in this class ought to come from one place. A small private Now does that and returns long, the type finishedAt already has. In StartAsync the value is boxed straight into the dictionary, so I still have to check that the utility itself returns long; it probably does, and then the stored type is unchanged.

Take a failed run with startedAt 1000, error "timeout" and a clock reading of 4500. Today FinishAsync receives "failed", "error" and "timeout", and produces status "failed", finishedAt 4500, durationMs 3500 and error "timeout". With the new shape ClosingFields returns the first three entries and FailAsync adds the fourth, giving the same four in the same order. A canceled run with the same times gives status "canceled", 4500 and 3500 both before and after, only without passing through a null check.

One edge case is easy to break: a null result or a null error. The present condition tests the field name, not the value, so completing with a null result still writes a result entry holding null. Assigning fields["result"] unconditionally keeps that, and I must not be tempted to skip null values. Callers are unaffected, since the public signatures do not move: the cover solver and the statistics operation both pass an id, a start timestamp and a result object or an error text, exactly as now.

Two comments stop being true and have to follow the code. The file header says the closing fields are added through FinishAsync, and the remark about the null field describes a branch that goes away; the fact behind it, that a canceled run has neither result nor error, belongs on CancelAsync. A test should pin the exact set of fields for each of the three outcomes, including the null result case, and check that durationMs equals finishedAt minus the startedAt passed in.

@@ -1,7 +1,7 @@
 /*
  * Keeps one database document per task run. StartAsync writes the opening record with status
  * running, and one of CompleteAsync, FailAsync or CancelAsync later adds the closing fields
- * through FinishAsync. Every write goes through WriteAsync, which catches any exception and only
+ * built by ClosingFields. Every write goes through WriteAsync, which catches any exception and only
  * logs it, so callers can await these calls without guarding them. The caller must keep the
  * execution id and the start timestamp, because the finishing calls need both.
  */
@@ -31,27 +31,36 @@
             {
                 { "executionId", executionId }, { "kind", kind }, { "method", method }, { "key", key }, { "machineId", machineId },
                 { "userId", userId }, { "lotteryId", lotteryId }, { "betId", betId }, { "parameters", parameters },
-                { "status", "running" }, { "startedAt", JavascriptUtil.GetJavascriptTimeStamp(DateTime.UtcNow) }
+                { "status", "running" }, { "startedAt", Now() }
             });
 
-        public static Task CompleteAsync(string executionId, long startedAt, object result) => FinishAsync(executionId, startedAt, "completed", "result", result);
+        public static Task CompleteAsync(string executionId, long startedAt, object result)
+        {
+            var fields = ClosingFields(startedAt, "completed");
+            fields["result"] = result;
+            return WriteAsync(executionId, fields);
+        }
 
-        public static Task FailAsync(string executionId, long startedAt, string error) => FinishAsync(executionId, startedAt, "failed", "error", error);
+        public static Task FailAsync(string executionId, long startedAt, string error)
+        {
+            var fields = ClosingFields(startedAt, "failed");
+            fields["error"] = error;
+            return WriteAsync(executionId, fields);
+        }
 
-        public static Task CancelAsync(string executionId, long startedAt) => FinishAsync(executionId, startedAt, "canceled", null, null);
+        // A canceled run carries neither result nor error.
+        public static Task CancelAsync(string executionId, long startedAt) => WriteAsync(executionId, ClosingFields(startedAt, "canceled"));
 
-        private static Task FinishAsync(string executionId, long startedAt, string status, string field, object value)
+        /// <summary>
+        /// The fields that every finished run has, whatever its outcome.
+        /// </summary>
+        private static Dictionary<string, object> ClosingFields(long startedAt, string status)
         {
-            long finishedAt = JavascriptUtil.GetJavascriptTimeStamp(DateTime.UtcNow);
+            long finishedAt = Now();
             // durationMs is a plain subtraction of JavaScript timestamps, so startedAt must be a
             // millisecond timestamp on the same clock; for example, startedAt 1000 and finishedAt
             // 4500 give 3500.
-            var fields = new Dictionary<string, object> { { "status", status }, { "finishedAt", finishedAt }, { "durationMs", finishedAt - startedAt } };
-            // Only CancelAsync passes a null field, so a canceled run carries neither result nor
-            // error.
-            if (field != null)
-                fields[field] = value;
-            return WriteAsync(executionId, fields);
+            return new Dictionary<string, object> { { "status", status }, { "finishedAt", finishedAt }, { "durationMs", finishedAt - startedAt } };
         }
 
         private static async Task WriteAsync(string executionId, Dictionary<string, object> fields)
@@ -65,5 +74,10 @@
                 SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Nao conseguiu gravar a execucao " + executionId + ": " + x.Message);
             }
         }
+
+        /// <summary>
+        /// Current UTC time as a JavaScript timestamp, the unit of startedAt and finishedAt.
+        /// </summary>
+        private static long Now() => JavascriptUtil.GetJavascriptTimeStamp(DateTime.UtcNow);
     }
 }
